TwoWayMapper lets its two directions disagree. Mapping a key again leaves the old value still resolving back to that key, and giving two keys the same value leaves the first key pointing at a value that resolves to the second. Some tables rely on the several-to-one case, so today's behaviour has to stay the default. We want to be able to choose, when creating a mapper either empty or from a dictionary, that it stays strictly one-to-one. A new pair then fully displaces any pair sharing its key or its value, in both directions.

Add writes the pair to _mapper and its mirror to _reverseMapper, and each write knows nothing of the other. Replacing an entry in one direction therefore never cleans up the entry it had produced in the other. The summary on Add admits this openly, so the behaviour is known, but a caller who needs a true one-to-one table has no way to ask for it.

Take the example from that summary. After Add(1, "a") and Add(1, "b"), To(1) gives "b", yet From("a") still gives 1, so a value that no key maps to any more goes on being recognised. The mirrored case is Add(1, "x") followed by Add(2, "x"): To(1) and To(2) both give "x", while From("x") gives 2, so a round trip starting at 1 ends at 2.

I can't simply make Add strict for everyone. Several assemblers in the program use FromOrDefault and ToOrDefault with string codes, and some of those tables probably map more than one key to a single code on purpose, or lean on the last key winning. Dropping the earlier key there would change what To returns. So strictness has to be opted into, and since it describes the whole table it belongs at construction, not on each Add call. The parameterless constructor and the one taking only a dictionary both pass false, which leaves _oneToOne off and sends Add through the same two writes in the same order as before.

Within strict mode there is a choice between rejecting a conflicting pair and displacing the old one. Throwing would be a second, different policy next to a class whose Add already lets a later pair win. Displacement keeps that rule and merely applies it to both directions, so I go with it.

For the mechanics, an obvious route would be to remove the stale entries from each mapper. Here I only rely on what this class already uses of Mapper: its parameterless constructor, Add, the lookups and enumeration. Instead of widening Mapper for one option, AddOneToOne fills two fresh mappers with every existing pair that shares neither the key nor the value, adds the new pair, and then swaps both fields. That is why _mapper and _reverseMapper can no longer be readonly.

Building aside and assigning at the end has a useful side effect. The comment in the dictionary constructor says a null value throws in the reverse mapper; on the default path that happens after _mapper has already taken the pair. In strict mode the exception leaves before either field is assigned, so the earlier table survives whole. The price is that each strict Add copies the table, making the filling quadratic. For the short enum-to-code tables this class mostly seems to serve that is negligible, and lookups are unaffected, but it is a reason not to choose the option for large tables.

One new pair can collide with two old ones. With (1, "a") and (2, "b") stored, a strict Add(1, "b") shares its key with the first and its value with the second, so both go and only (1, "b") remains. Running the earlier examples through the new lines, Add(1, "a") then Add(1, "b") leaves "a" unknown in reverse, so FromOrDefault("a", 0) gives 0; Add(1, "x") then Add(2, "x") leaves only key 2. Adding an identical pair again just drops it and puts it back, which is harmless.

Equality is decided by EqualityComparer<T>.Default and EqualityComparer<U>.Default. Mapper is probably backed by a dictionary with the default comparers, in which case the two agree, but that still has to be checked. The constructor that takes a dictionary and the flag goes through Add too, so when two of its keys share a value, the one enumerated last stays.

Tests should pin both modes. By default, the two sequences above must keep giving 1 for From("a") and "x" for To(1). In strict mode they should check that the displaced key and value fall back to the supplied default, that the double collision leaves exactly one pair when enumerated, that a dictionary with a repeated value ends with one key for it, and that a failing null value leaves the earlier pairs intact.

@@ -10,6 +10,8 @@
 	 * The mapper can be also be iterated over (to access the inner collection as IEnumerable<KeyValuePair<T, U>>.
 	 * Each mapping replaces its predecessor if any to ensure uniqueness. 
 	 * The existence of a mapping can be checked using FromOrDefault(U value) in the reverse direction or using the method ToOrDefault(T value).
+	 * By default each direction replaces its own entries only, so several keys may share a value.
+	 * A mapper created with oneToOne set to true keeps both directions strictly symmetrical instead.
 	 * 
 	 */
 
@@ -17,15 +19,26 @@
         /// <summary>
         /// The two mappers are kept in step only through Add.
         /// </summary>
-        readonly Mapper<T, U> _mapper;
-        readonly Mapper<U, T> _reverseMapper;
+        Mapper<T, U> _mapper;
+        Mapper<U, T> _reverseMapper;
+        readonly bool _oneToOne;
 
-        public TwoWayMapper() {
+        public TwoWayMapper() : this(false) {
+        }
+
+        /// <param name="oneToOne">
+        /// When true, adding a pair drops every earlier pair that has the same key or the same value.
+        /// </param>
+        public TwoWayMapper(bool oneToOne) {
+            _oneToOne = oneToOne;
             _mapper = new Mapper<T, U>();
             _reverseMapper = new Mapper<U, T>();
         }
 
-        public TwoWayMapper(IDictionary<T, U> mapping) : this() {
+        public TwoWayMapper(IDictionary<T, U> mapping) : this(mapping, false) {
+        }
+
+        public TwoWayMapper(IDictionary<T, U> mapping, bool oneToOne) : this(oneToOne) {
             // Going through Add keeps both directions filled. A null value reaching the reverse
             // mapper throws there.
             foreach (KeyValuePair<T, U> item in mapping) {
@@ -62,13 +75,44 @@
         }
 
         /// <summary>
-        /// Re-mapping a key leaves its old value's reverse entry behind. After Add(1,"a") and
+        /// In a one-to-one mapper the new pair displaces any pair sharing its key or its value.
+        /// Otherwise, re-mapping a key leaves its old value's reverse entry behind. After Add(1,"a") and
         /// Add(1,"b"), From("a") still returns 1 while To(1) is "b". Two keys with the same value
         /// make the reverse direction keep the last key.
         /// </summary>
         public void Add(T key, U value) {
+            if (_oneToOne) {
+                AddOneToOne(key, value);
+                return;
+            }
+
             _mapper.Add(key, value);
             _reverseMapper.Add(value, key);
+        }
+
+        /// <summary>
+        /// Rebuilds both directions without the conflicting pairs. The fields are assigned last,
+        /// so a pair that cannot be added leaves the current mappings untouched.
+        /// </summary>
+        void AddOneToOne(T key, U value) {
+            var mapper = new Mapper<T, U>();
+            var reverseMapper = new Mapper<U, T>();
+
+            foreach (KeyValuePair<T, U> item in _mapper) {
+                if (EqualityComparer<T>.Default.Equals(item.Key, key)
+                    || EqualityComparer<U>.Default.Equals(item.Value, value)) {
+                    continue;
+                }
+
+                mapper.Add(item.Key, item.Value);
+                reverseMapper.Add(item.Value, item.Key);
+            }
+
+            mapper.Add(key, value);
+            reverseMapper.Add(value, key);
+
+            _mapper = mapper;
+            _reverseMapper = reverseMapper;
         }
     }
 
